When a song's bpm is zero or negative, the editor quietly turns event times into NaN or infinity. Snapping a time with a bpm of 0 yields NaN, and leaving the editor snaps every action time this way, wrecking the whole song. Such a bpm should stop beat snapping and beat conversion with a clear message that names the bad bpm. Closing the editor should report the problem and keep the stored times intact.

All beat maths in the editor divides by `Song.bpm` with no check. `AlignToNearestBeat` works out a half-beat length as `SECONDS_IN_MINUTE / (Song.bpm * 2)`. `ConvertBeatToTime` and `ConvertTimeToBeat` each work out a beat length as `SECONDS_IN_MINUTE / Song.bpm`. Because `SECONDS_IN_MINUTE` is a float, a bpm of 0 does not throw. It gives an infinite beat length, and the damage spreads without any message. Snapping 1.13 s with bpm 0 divides 1.13 by infinity to get 0, rounds that to 0, and multiplies infinity by 0, which is NaN. `ConvertBeatToTime(4)` gives infinity and `ConvertBeatToTime(0)` gives NaN. `ConvertTimeToBeat` collapses every time to 0 beats. With bpm 120 the same snap gives a half beat of 0.25 s, 4.52 half beats rounded to 5, and 1.25 s, as the comment says.

The worst path is `OnDisable`. It snaps every event's action time before sorting and renumbering, so an unset bpm overwrites every stored time with NaN. Two of the edit paths do the same to single events. `EditEventDuration` snaps both values it writes, and `EditEventOnBeat` stores infinity or NaN when the info panel enters beats.

I want a single check rather than three copies, so I'm adding a helper that returns the length of one beat in seconds. When the bpm is not above zero it throws an `InvalidOperationException` whose message includes the bpm. All three conversions will go through it. The half-beat length becomes that value divided by 2. Dividing by 2 is exact in floating point, so for any valid bpm the snapped values match what the old expression gave. I write the condition as `!(Song.bpm > 0)` so a NaN bpm is refused too, in case the field is a float. A negative bpm happens to snap correctly, since the signs cancel, but it converts beats to negative seconds, so I refuse it as well. The exception type is written with its full name because the file does not import `System`.

`OnDisable` needs different treatment. If it threw, the disable would end with the events unsorted and not renumbered. So it checks the same condition itself. With a bad bpm it logs an error through `Debug.LogError`, as elsewhere in the file, and skips only the snapping. The sort by action time and the renumbering of Ids still run on the unsnapped times. Its summary comment currently says every action time is snapped, so I'm updating it to describe the skip.

What callers notice is this: with bpm 0 or below, `EditEventDuration` and `EditEventOnBeat` now throw with a readable message instead of storing NaN or infinity. Leaving the editor logs an error and keeps the times as they were. Valid bpm values behave exactly as before. The info panel probably computes its beat display with its own division, so that path is unchanged. Tests should pin down a few things. With bpm 120, `EditEventOnBeat` on the selected event still stores 0.5 s per beat. With bpm 0, `EditEventOnBeat` throws `InvalidOperationException` and leaves the event's fields untouched. Disabling the editor with bpm 0 keeps the original action times and still renumbers the Ids in time order.

@@ -50,12 +50,21 @@
 
     /// <summary>
     /// Snaps every action time to the half-beat grid and sorts the events by it, then sets each Id
-    /// to the event's list index, so the Ids end up running 0, 1, 2… in time order.
+    /// to the event's list index, so the Ids end up running 0, 1, 2… in time order. When the song's
+    /// bpm is not above zero the snapping is skipped with an error, so the times are left as they
+    /// are instead of being overwritten, while the sort and renumbering still happen.
     /// </summary>
     void OnDisable()
     {
 
-        Song.SongEvents.ForEach(x=> x.ActionTime =AlignToNearestBeat(x.ActionTime));
+        if (Song.bpm > 0)
+        {
+            Song.SongEvents.ForEach(x=> x.ActionTime =AlignToNearestBeat(x.ActionTime));
+        }
+        else
+        {
+            Debug.LogError("Action times were not snapped to the beat grid: Song bpm is " + Song.bpm + " and must be above zero");
+        }
         Song.SongEvents = Song.SongEvents.OrderBy(x => x.ActionTime).ToList();
         Song.SongEvents.ForEach(x => x.Id = Song.SongEvents.IndexOf(x));
     }
@@ -267,12 +276,26 @@
     }
 
     /// <summary>
+    /// Length of one beat in seconds. A bpm that is not above zero would give an infinite or
+    /// negative beat and turn snapped or converted times into NaN, infinity or negative seconds,
+    /// so it is refused with a message naming the bpm.
+    /// </summary>
+    float SecondsInBeat()
+    {
+        if (!(Song.bpm > 0))
+        {
+            throw new System.InvalidOperationException("Song bpm is " + Song.bpm + ", but beat snapping and beat conversion need a bpm above zero");
+        }
+        return SECONDS_IN_MINUTE / Song.bpm;
+    }
+
+    /// <summary>
     /// Rounds to the nearest half beat. At 120 bpm a half beat is 0.25 s, so 1.13 s becomes 4.52
     /// half beats, rounds to 5 and comes back as 1.25 s.
     /// </summary>
     float AlignToNearestBeat(float time)
     {
-        float SECONDS_IN_HALF_BEAT = SECONDS_IN_MINUTE / (Song.bpm * 2);
+        float SECONDS_IN_HALF_BEAT = SecondsInBeat() / 2;
         float relativeTime = time / SECONDS_IN_HALF_BEAT;
         float roundedBeats = Mathf.Round(relativeTime);
         return SECONDS_IN_HALF_BEAT * roundedBeats;
@@ -281,7 +304,7 @@
 
     float ConvertBeatToTime(float beat)
     {
-        float SECONDS_IN_BEAT = SECONDS_IN_MINUTE / Song.bpm;
+        float SECONDS_IN_BEAT = SecondsInBeat();
         float timeForBeats = beat * SECONDS_IN_BEAT;
         return timeForBeats;
     
@@ -290,7 +313,7 @@
     float ConvertTimeToBeat(float time)
     {
        
-        float SECONDS_IN_BEAT = SECONDS_IN_MINUTE / Song.bpm;
+        float SECONDS_IN_BEAT = SecondsInBeat();
         float beat = time / SECONDS_IN_BEAT;
        return beat;
 
